The skeleton head's throwing and approach behaviour is tuned with fixed numbers: the 8-unit x distance that picks the far or close approach, the 3-unit overshoot past the target, and the 10-unit straight-ahead throw used when it is not facing the target. Designers cannot adjust these per prefab. The aimed throw also has no range limit, so a distant target gets a volley flung arbitrarily far, while the blind throw always stops at 10 units. We want these values editable in the inspector, plus an optional cap on throw distance. With the default values, behaviour must stay exactly as it is today.

The class keeps its tuning in literals. IamInAlertDecision compares `DistanceAbsX(AlertTarget.transform.position)` against `8f` to choose between the far and close calls to `ActionMoveTowardsTargetOffsetRoom`. AnimSetTarget builds `targetV2` from the target's x plus `isFacingRight ? 3 : -3`. AnimFire's fallback branch computes `10 * (isFacingRight ? 1 : -1) + transform.position.x`. None of these can be changed without touching code, and every prefab that uses this component gets the same numbers.

There is also an inconsistency in AnimFire. When the enemy faces the target, the volley goes to `targetV2`, which can be any distance away because it follows the target. When it does not face the target, the volley goes exactly 10 units ahead. So the blind throw has a range, but the aimed throw does not. A player standing 30 units away on x, facing-wise in front, gets a volley aimed at 33 units. That may be intended on some prefabs and wrong on others, which is why I want to make it an option rather than a new hard rule.

My plan is four serialized float fields under the existing "AISkeletonSword" header, each with a tooltip. They are `farAlertDistanceX` defaulting to 8, `aimOvershootX` defaulting to 3, `blindThrowDistanceX` defaulting to 10, and `maxThrowDistanceX` defaulting to 0. A zero or negative `maxThrowDistanceX` means no limit. That choice is deliberate. With every default in place, the decision threshold, the aim point and the blind throw use exactly the numbers they use now, and no clamping happens. Existing prefabs pick up the field initializers and behave as before.

The host prefab setup fills `moveAttackBullet` on this component by name. I leave that field's name and type alone, so that keeps working. The new fields are not set there, so they fall back to their initializers, which again are today's values.

For the cap, I add a private helper `ClampThrowPoint` that takes a throw point and returns it unchanged when `maxThrowDistanceX <= 0f`. It also returns the point unchanged when the x distance from `transform.position.x` is within the limit. Otherwise it moves x to `transform.position.x + Mathf.Sign(dx) * maxThrowDistanceX` and keeps the point's y. I clamp only on x because the rest of the class thinks in x distances (`DistanceAbsX`, the x-only overshoot and the x-only blind throw). Scaling the vector would also shift the height the volley lands at, which the facing branch currently takes from the target.

I clamp in AnimFire, not in AnimSetTarget. `targetV2` is recorded at one animation event and used at another. The enemy may still be moving between the two, since the dash and the straight move in UpdateAction run until an obstacle or arrival. Clamping against the position at the moment of release measures the range from where the volley actually spawns, because AnimFire places or instantiates the volley at `transform.position`. `targetV2` itself stays unclamped, so the stored aim keeps meaning "overshoot past the target".

Both branches of AnimFire go through the helper, the blind throw included. If a designer sets a blind distance of 10 and a cap of 6, the cap should win. Otherwise the cap would be a half-truth. With the cap off, the blind branch computes `blindThrowDistanceX * (isFacingRight ? 1 : -1) + transform.position.x`, which is the same expression as today with 10 replaced by the field.

I could instead have guarded the facing branch with a range check and fallen back to the blind throw when the target is too far. That changes where the volley lands in a way that is harder to reason about: it would jump from "near the target" to "fixed distance ahead" at a threshold. Clamping keeps the throw heading toward the target and simply shortens it.

Negative values for the three distance fields would produce odd results. A negative overshoot aims short of the target. A negative blind distance throws behind the enemy. A negative far threshold makes every target count as far. I sanitize them with `Mathf.Max(0f, ...)` in RogueInitSelf, next to the existing damage caching. RogueInitSelf is probably called once during the base class's setup, before any decision or animation event, so the values are clean by the time they are read; that still has to be checked against the base class. I leave `maxThrowDistanceX` alone there because non-positive already has a defined meaning.

Two examples. Take the enemy at x=0 facing right with the target at x=10. Today AnimSetTarget gives (13, y) and AnimFire sends the volley to (13, y). With the new defaults the result is the same (13, y). With `maxThrowDistanceX` set to 8, the helper sees dx=13 and returns (8, y). For the blind case, take the enemy at x=4 facing left, not facing the target. Today the volley goes to (-6, y). With defaults it still goes to (-6, y). With a cap of 5 it goes to (-1, y), because dx=-10 exceeds 5 and the sign is negative.

The decision threshold keeps its strict comparison: `DistanceAbsX(...) > farAlertDistanceX` uses the far call, and anything else uses the close call. A target exactly 8 units away still gets the close call with defaults, as it does now.

The comments that quote the literals need to follow. The class header mentions "more than 8 units", "3 units past" and the fallback implicitly. The AnimSetTarget comment says "shifted 3 units", and the AnimFire comment says "10 units straight ahead". I reword each to name the field and its default, keep the worked examples, and mention the optional cap where the throw is described. The IamInAlertDecision comment about the offsets passed to the two calls stays true and stays as it is.

A test should pin down the following. With all defaults, AnimSetTarget and AnimFire produce the same points as the current literals for both facings. A positive cap shortens an aimed throw on either side while preserving the target's y. A cap larger than the throw leaves it untouched. The blind throw is also capped. Negative overshoot and blind distances set in the inspector end up as zero after initialization. Whether the target is exactly at the far threshold or just above it should select the close and far calls respectively.

@@ -1,10 +1,11 @@
 /*
  * A skeleton knight that closes in on the player and throws a reusable ClackerVolley projectile.
  * While alerted, it moves with one of two sets of parameters depending on whether the target is
- * more than 8 units away on x. UpdateAction ends both movement steps with an attack, either when a
- * wall or cliff ray hits or when the move completes. AnimSetTarget records a point 3 units past
- * the target, and AnimFire creates the volley once and reuses it afterward. ClackerVolleyBack
- * plays the ground animation.
+ * more than farAlertDistanceX (default 8) units away on x. UpdateAction ends both movement steps
+ * with an attack, either when a wall or cliff ray hits or when the move completes. AnimSetTarget
+ * records a point aimOvershootX (default 3) units past the target, and AnimFire creates the volley
+ * once and reuses it afterward, optionally capping the throw at maxThrowDistanceX on x.
+ * ClackerVolleyBack plays the ground animation.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     [Header("AISkeletonSword")]
     [SerializeField] private GameObject moveAttackBullet = null;
+    [Tooltip("Targets farther than this on x are approached with the far move; closer ones with the close move.")]
+    [SerializeField] private float farAlertDistanceX = 8f;
+    [Tooltip("How far past the target, in the facing direction, the volley is aimed.")]
+    [SerializeField] private float aimOvershootX = 3f;
+    [Tooltip("How far straight ahead the volley flies when this enemy is not facing the target.")]
+    [SerializeField] private float blindThrowDistanceX = 10f;
+    [Tooltip("Largest x distance the volley may be thrown from this enemy. 0 or less means no limit.")]
+    [SerializeField] private float maxThrowDistanceX = 0f;
 
     /// <summary>
     /// Created on the first AnimFire and kept; later fires reposition and reactivate this same
@@ -24,12 +33,17 @@
     {
         // Damage is cached once and handed to the volley on every StartMove.
         clackerVolleyDmg = thirdArcAtk;
+        // Negative distances would aim short, throw backwards or make every target count as far.
+        farAlertDistanceX = Mathf.Max(0f, farAlertDistanceX);
+        aimOvershootX = Mathf.Max(0f, aimOvershootX);
+        blindThrowDistanceX = Mathf.Max(0f, blindThrowDistanceX);
     }
     protected override void IamInAlertDecision()
     {
         // The far call aims at the alert target with offset 0 and a final 0. The close call passes
         // self with offset 2 and a final 1.
-        if (DistanceAbsX(AlertTarget.transform.position) > 8f)
+        // A target exactly at farAlertDistanceX still gets the close call.
+        if (DistanceAbsX(AlertTarget.transform.position) > farAlertDistanceX)
         {
             PlayMove();
             ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.alertTarget, 0, AI.Target.self, 0, 0, AI.Action.attack);
@@ -88,9 +102,10 @@
     }
     private void AnimSetTarget()
     {
-        // The aim point is the target's position shifted 3 units in the facing direction; a target
-        // at x=10 while facing right gives (13, y).
-        targetV2 = new Vector2(AlertTarget.transform.position.x + (isFacingRight ? 3 : -3), AlertTarget.transform.position.y);
+        // The aim point is the target's position shifted aimOvershootX units in the facing
+        // direction; with the default of 3, a target at x=10 while facing right gives (13, y).
+        // The throw range cap is applied later in AnimFire, not here.
+        targetV2 = new Vector2(AlertTarget.transform.position.x + (isFacingRight ? aimOvershootX : -aimOvershootX), AlertTarget.transform.position.y);
     }
     private void AnimFire()
     {
@@ -104,18 +119,31 @@
             clackerVolley.gameObject.SetActive(true);
         }
 
-        // When facing the target, the volley flies to targetV2. Otherwise it goes 10 units
-        // straight ahead at this enemy's height; at x=4 facing left, that gives (-6, y).
+        // When facing the target, the volley flies to targetV2. Otherwise it goes
+        // blindThrowDistanceX units straight ahead at this enemy's height; with the default of 10,
+        // at x=4 facing left, that gives (-6, y). Either point is then capped by maxThrowDistanceX.
         if (IsFacingV2(AlertTarget.transform.position))
         {
-            clackerVolley.StartMove(this,targetV2, clackerVolleyDmg);
+            clackerVolley.StartMove(this, ClampThrowPoint(targetV2), clackerVolleyDmg);
         }
         else
         {
-            float x = 10 * (isFacingRight ? 1 : -1) + transform.position.x;
-            clackerVolley.StartMove(this,new Vector2( x, transform.position.y), clackerVolleyDmg);
+            float x = blindThrowDistanceX * (isFacingRight ? 1 : -1) + transform.position.x;
+            clackerVolley.StartMove(this, ClampThrowPoint(new Vector2( x, transform.position.y)), clackerVolleyDmg);
         }
 
+    }
+    /// <summary>
+    /// Limits a throw point to maxThrowDistanceX on x from this enemy's current position, keeping
+    /// its side and its y. With maxThrowDistanceX at 0 or less the point is returned unchanged.
+    /// At x=0 with a cap of 8, a point at (13, y) becomes (8, y).
+    /// </summary>
+    private Vector2 ClampThrowPoint(Vector2 point)
+    {
+        if (maxThrowDistanceX <= 0f) return point;
+        float dx = point.x - transform.position.x;
+        if (Mathf.Abs(dx) <= maxThrowDistanceX) return point;
+        return new Vector2(transform.position.x + Mathf.Sign(dx) * maxThrowDistanceX, point.y);
     }
     public void ClackerVolleyBack()
     {
